Generating a map in Demarrage.Start is much slower than it should be, and the cost grows quickly with map size. For every cell of the grid, the code searches the whole scene by name for the cube template. It then scans the good and bad cell lists to decide the cell's zone type. Each cube it adds makes the next scene search longer. Start should build the same map from the same random draws, at a cost that stays close to one step per cell. That matters most for the larger map sizes.

The expensive part of Start is the double loop over m and n. It visits every cell from -tailleCoteNiveau/2 to tailleCoteNiveau/2 on both axes, which is 11 × 11 = 121 cells for a size of 10 and 15 × 15 = 225 for a size of 15. Any other size falls in the 3800-disciple branch.

For each cell other than the centre, the loop draws typeCube and runs a switch. Every arm of that switch calls GameObject.Find with one of six fixed template names. GameObject.Find walks the scene's objects by name, and each iteration adds a fresh clone to the scene, so every call scans a larger scene than the last one. The work therefore grows roughly with the square of the cell count, and it only ever reaches the same six objects.

After instantiating, the loop runs a linear search over absBad and absGood to decide the zone type. The search itself is short, since the four levels in tab hold 0+1+2+3 = 6 bad entries. It still repeats for every cell, and its exact meaning is subtle.

The search stops at the first index k where either good[k] or bad[k] equals (m,n). The cell gets type 3 only if good[k] matches at that same index, and type 2 otherwise. A good entry at a later index does not beat a bad entry at an earlier index.

At the end of Start the six templates are found by name again just to disable them. The Temple is also found once inside the loop and four more times to hide its floors. All of these are further full scene searches.

I want all the template lookups to happen once, before the grid loop, into an array indexed by typeCube-1. Random.Range(1,7) with ints returns 1 to 6, so that index is always 0 to 5. The switch's default arm could never run, so dropping it changes nothing. The Temple goes into a local found once at the same point and is reused in the centre-cell branch and in the floor hiding at the end.

Finding the templates before the loop gives the same objects that the first iteration found before. They are active then and stay active throughout the loop, so Find returns them exactly as it did.

For the zone types, I precompute a small int grid, typesCases, sized 2*demiCote+1 on each side, where demiCote is tailleCoteNiveau/2. C# integer division truncates toward zero, so -tailleCoteNiveau/2 equals -demiCote. The existing loop bounds therefore map m+demiCote and n+demiCote onto 0 to 2*demiCote without touching the loop header.

To keep the first-index rule exactly, I fill the grid by walking k from absBad.Length-1 down to 0. At each k, the bad cell is written as 2 and then the good cell as 3. Lower indices overwrite higher ones, so a cell ends with whatever its lowest touching index wrote. At that index the good write lands last, so the good cell wins only when good and bad coincide at that index. That is the same outcome as before.

A zero in the grid means nothing touched the cell, and the cell becomes type 1. Entries whose coordinates fall outside the grid are skipped. The old search could never match them either, because no cell of the loop has those coordinates.

I considered a HashSet of packed coordinates, but it would need two sets and a rule for the overlap. The file already works in plain int arrays, and the grid is tiny, so a 2D array fits better. I keep absBad.Length as the shared bound and keep the comment saying it relies on both arrays having the same length. Using each array's own length would quietly change what happens if the level table ever became unbalanced.

Here is one example with a size of 10. Suppose bad[0] = (2,2) and good[1] = (2,2), with good[0] elsewhere. The old search stops at k = 0 because bad[0] matches, good[0] does not, so the cell gets 2. The new fill writes 3 at k = 1, then 2 at k = 0, so the cell ends as 2.

A second example: bad[1] = good[1] = (-3,1), and no earlier index touches that cell. The old code gives 3, and the new fill writes 2 then 3 at k = 1, so it also gives 3.

The fill loop makes no Random calls. The order of Random.Range calls, first the bad rings, then the good rings, then one typeCube per cell, is therefore unchanged, and a fixed seed produces the same map. The per-cell zone assignment now calls GetComponent<Zone>() once instead of inside separate branches. The comment on disabling the templates after the loop needs new wording, because the reason is now that a clone of an inactive template would start inactive, not that Find skips inactive objects.

A test should seed Random, generate maps of size 10 and 15, and check four things. The number of objects named "Cube" must be the cell count minus one. Every cube's zone type must match a brute-force evaluation of the first-index rule over the same arrays. The Temple must be type 4. All six templates must end inactive. nbreDisciplePourGagner must still come out as 1000 and 2100 for those sizes.

@@ -171,7 +171,35 @@
 
 		int typeCube=0;
 
-		int k = 0;
+		// The templates and the Temple are looked up once. GameObject.Find walks the whole scene,
+		// and the grid below adds one clone per cell to it.
+		GameObject[] modelesCubes = {
+			GameObject.Find("cubedebase"),
+			GameObject.Find("cubedebase2"),
+			GameObject.Find("cubedebase3"),
+			GameObject.Find("cubedebase4"),
+			GameObject.Find("cubedebase5"),
+			GameObject.Find("cubedebase6")
+		};
+		GameObject temple = GameObject.Find("Temple");
+
+		// Zone type of each cell, indexed by coordinate + demiCote. 0 means a normal cell.
+		// Indices are walked from the end so that a cell takes the type given by the lowest index
+		// that places something on it, and at that index a good cell wins over a bad one.
+		// The good arrays share the bad arrays' bound, which relies on both having the same length.
+		int demiCote = tailleCoteNiveau/2;
+		int[,] typesCases = new int[2*demiCote+1,2*demiCote+1];
+		for(int k = absBad.Length-1; k>=0; k--)
+		{
+			if(absBad[k]>=-demiCote&&absBad[k]<=demiCote&&ordBad[k]>=-demiCote&&ordBad[k]<=demiCote)
+			{
+				typesCases[absBad[k]+demiCote,ordBad[k]+demiCote] = 2;
+			}
+			if(absGood[k]>=-demiCote&&absGood[k]<=demiCote&&ordGood[k]>=-demiCote&&ordGood[k]<=demiCote)
+			{
+				typesCases[absGood[k]+demiCote,ordGood[k]+demiCote] = 3;
+			}
+		}
 
 		// The grid runs from -t/2 to t/2 inclusive. A size of 10 gives 11 x 11 cells.
 		for(int m =-tailleCoteNiveau/2; m<tailleCoteNiveau/2+1 ;m++)
@@ -183,60 +211,18 @@
 				{
 					// Draws 1 to 6, one per cube template.
 					typeCube = Random.Range(1,7);
-					GameObject clone;
-					switch(typeCube)
-					{
-					case 1 :
-						clone = GameObject.Find("cubedebase");
-						break;
-					case 2:
-						clone = GameObject.Find("cubedebase2");
-						break;
-					case 3 :
-						clone = GameObject.Find("cubedebase3");
-						break;
-					case 4:
-						clone = GameObject.Find("cubedebase4");
-						break;
-					case 5 :
-						clone = GameObject.Find("cubedebase5");
-						break;
-					case 6 :
-						clone = GameObject.Find("cubedebase6");
-						break;
-					default:
-						clone = GameObject.Find("cubedebase");
-						break;
-					}
+					// Range(1,7) never gives 7, so typeCube-1 always indexes modelesCubes.
+					GameObject clone = modelesCubes[typeCube-1];
 					GameObject cube = (GameObject) Instantiate(clone, new Vector3(m,0,n), Quaternion.identity);
 
-					// Linear search. k ends at the array length when the cell is neither good nor
-					// bad. The good arrays share the bad arrays' bound, which relies on both
-					// having the same length.
-					for(k = 0;k<absBad.Length&&((absGood[k]!=m||ordGood[k]!=n)&&(absBad[k]!=m||ordBad[k]!=n))  ;k++ );
-
-					if(k!=absBad.Length)
-					{
-						// A good cell wins if a good and a bad position coincide.
-						if(absGood[k]==m&&ordGood[k]==n)
-						{
-							cube.GetComponent<Zone>().setZoneType(3);
-						}
-						else
-						{
-							cube.GetComponent<Zone>().setZoneType(2);
-						}
-					}
-						else
-					{
-						cube.GetComponent<Zone>().setZoneType(1);
-					}
+					// A cell that is neither good nor bad is a normal cell (type 1).
+					int typeZone = typesCases[m+demiCote,n+demiCote];
+					cube.GetComponent<Zone>().setZoneType(typeZone!=0 ? typeZone : 1);
 
 					cube.name = "Cube";
 				}
 				else
 				{
-					GameObject temple = GameObject.Find("Temple");
 						Zone zonetemple = temple.GetComponent<Zone>();
 						zonetemple.setZoneType(4);
 				}
@@ -244,19 +230,17 @@
 			}
 		}
 
-		// The templates are disabled only after the loop, because GameObject.Find does not return
-		// inactive objects.
-		GameObject.Find("cubedebase").SetActive(false);
-		GameObject.Find("cubedebase2").SetActive(false);
-		GameObject.Find("cubedebase3").SetActive(false);
-		GameObject.Find("cubedebase4").SetActive(false);
-		GameObject.Find("cubedebase5").SetActive(false);
-		GameObject.Find("cubedebase6").SetActive(false);
+		// The templates are disabled only after the loop, because a clone of an inactive template
+		// would start inactive too.
+		foreach(GameObject modele in modelesCubes)
+		{
+			modele.SetActive(false);
+		}
 		GameObject.Find("Information").SetActive(false);
-		(GameObject.Find("Temple").transform.FindChild("Etage 2")).gameObject.SetActive(false);
-		(GameObject.Find("Temple").transform.FindChild("Etage 3")).gameObject.SetActive(false);
-		(GameObject.Find("Temple").transform.FindChild("Etage 4")).gameObject.SetActive(false);
-		(GameObject.Find("Temple").transform.FindChild("Etage 5")).gameObject.SetActive(false);
+		(temple.transform.FindChild("Etage 2")).gameObject.SetActive(false);
+		(temple.transform.FindChild("Etage 3")).gameObject.SetActive(false);
+		(temple.transform.FindChild("Etage 4")).gameObject.SetActive(false);
+		(temple.transform.FindChild("Etage 5")).gameObject.SetActive(false);
 		GameObject.Find("ButtonRitual").SetActive(false);
 		GameObject.Find("Spot").SetActive(false);
 
